The pop-up chooser on date fields always works with the years 1950 to 2015, and a page has no way to change that. A form that needs a date after 2015, or one that only makes sense for a few recent years, gets the same fixed span as every other form. Let the host page set the first and last year per control. Pages that set nothing must keep 1950 to 2015. A year outside 1 to 9999 should be refused when it is set, and an editable date field whose last year precedes its first should fail with a clear error.

For an editable box of type Date, Page_Load puts a client click handler on Image1. The handler is a fixed string apart from the client id of the text box: it calls showChooser with the id, 'chooserSpan', the numbers 1950 and 2015, the format 'd/M/Y' and false. The two numbers are almost certainly the first and last year the chooser offers. Since they are literals inside the string, no host page can influence them, and any date field that has to reach past 2015 is poorly served by its own chooser.

Simply raising 2015 to a later literal would only move the problem, and it would also change what every existing page shows. Deriving the end from today's date has the same drawback and does not suit fields that should stop in the past. The right range depends on what the field means, which only the host knows. So I want two integer properties on the control, ChooserFirstYear and ChooserLastYear, whose backing fields start at 1950 and 2015. A page that sets neither then gets exactly the script it gets today.

The control already has properties kept in private fields and consumed in Page_Load, and the header comment says these must be set before that method runs. The new pair follows the same pattern, so the comment has to list them as well. This suits both ways of using it: a fixed range can go in the markup, and a page can compute one in its own Load handler, because ASP.NET raises Load on the parent before its child controls. A value assigned later than the control's Load has no effect on the chooser in that request, which is the rule the other listed properties already live with.

Take a box whose client id is txtStart. Today its image always gets showChooser(this, 'txtStart', 'chooserSpan', 1950, 2015, 'd/M/Y', false); whatever the host wants. With ChooserFirstYear at 2000 and ChooserLastYear at 2030, the same call carries 2000, 2030 in those two positions and is otherwise identical. With only ChooserLastYear set to 2030 it carries 1950, 2030. With neither set, the string matches the present one character for character.

Now that the numbers come from outside, bad ones become possible. Zero, a negative number or a five-digit year is a plain mistake, so each setter refuses anything outside the years DateTime can represent, 1 to 9999, with an ArgumentOutOfRangeException. Checking in the setter puts the failure at the assignment that caused it. Both setters share one small static check so their limits cannot drift apart.

The order of the two years cannot be checked in the setters. A host moving the range to 2020 through 2030 may assign the first year while the last is still 2015, and that intermediate state is legitimate. The comparison therefore belongs where the script is built, when both values are final. There I throw an InvalidOperationException if the last year is before the first. Quietly swapping them would be friendlier on the surface, but a page that sets only the first year to 2020 would then offer 2015 to 2020, which nobody asked for. Equal years are fine and give a one-year range. The check sits inside the existing ReadOnly condition, so a read-only box, which gets no handler, does not fail over a range it never uses.

The range concerns the chooser only. The onblur script for Date still passes just the client id to CheckValidDate, so a typed date is not told about the new years. If that client function has year limits of its own, a wider chooser could offer dates it rejects; that still has to be checked in the script, as does whether showChooser copes with any range it is given.

Tests should pin the exact onclick string for an editable Date box with defaults, with both years set and with only the last year set. They should also cover the setter limits, with 1 and 9999 accepted and 0 and 10000 refused, plus the reversed range throwing for an editable box and passing for a read-only one. Assigning 2020 before 2030 must work, because that is the case a stricter setter would break.

@@ -2,7 +2,8 @@
  * Wraps a text box with a character filter, a required-field validator and its callout, a
  * date-chooser image and a footnote image. Most properties pass straight through to these child
  * controls, but the flag-backed ones (Type, Decimal, OnBlur, FootNote, Locked, RedBorder,
- * IsCalcultionField, Width) are only read in Page_Load, so they must be set before it runs.
+ * IsCalcultionField, Width, ChooserFirstYear, ChooserLastYear) are only read in Page_Load, so they
+ * must be set before it runs.
  * Page_Load first picks the allowed characters, CSS class and client onblur script from Type. It
  * then applies footnote, focus, lock and calculation rules, and these later steps can strip the
  * onblur script that the first step added.
@@ -33,6 +34,9 @@
     private GALNELIOValidationDataType inType;
     private bool _FootNote;
     private bool _IsCalcultionField;
+    // Year range handed to the date chooser when the host sets nothing.
+    private int _chooserFirstYear = 1950;
+    private int _chooserLastYear = 2015;
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -108,6 +112,36 @@
     {
         get { return _Width; }
         set { _Width = value; }
+    }
+    /// <summary>
+    /// First year of the date chooser's range. Only used when Type is Date.
+    /// </summary>
+    public int ChooserFirstYear
+    {
+        get { return _chooserFirstYear; }
+        set
+        {
+            CheckChooserYear(value);
+            _chooserFirstYear = value;
+        }
+    }
+    /// <summary>
+    /// Last year of the date chooser's range. Only used when Type is Date.
+    /// </summary>
+    public int ChooserLastYear
+    {
+        get { return _chooserLastYear; }
+        set
+        {
+            CheckChooserYear(value);
+            _chooserLastYear = value;
+        }
+    }
+    // The order of the two years is checked in Page_Load, since they are set one at a time.
+    private static void CheckChooserYear(int year)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            throw new ArgumentOutOfRangeException("value", year, "The chooser year must be between 1 and 9999.");
     }
     public int MaxLength
     {
@@ -215,7 +249,12 @@
             GALNELIOText.Attributes.Add("onblur", "javascript:this.style.backgroundColor = '#FFFFFF',CheckValidDate('" + GALNELIOText.ClientID + "')" + _onblur);
             // Only an editable box gets the chooser click handler.
             if (!GALNELIOText.ReadOnly)
-                Image1.Attributes.Add("onclick", "showChooser(this, '" + GALNELIOText.ClientID + "', 'chooserSpan', 1950, 2015, 'd/M/Y', false);");
+            {
+                if (_chooserLastYear < _chooserFirstYear)
+                    throw new InvalidOperationException("ChooserLastYear must not be before ChooserFirstYear.");
+                Image1.Attributes.Add("onclick", "showChooser(this, '" + GALNELIOText.ClientID + "', 'chooserSpan', " +
+                                                 _chooserFirstYear + ", " + _chooserLastYear + ", 'd/M/Y', false);");
+            }
         }
         else if (Type == GALNELIOValidationDataType.Int)
         {
